The background screen always shows the shared dojo texture. No menu flow can pick a different backdrop, and the image cannot be changed while the screen is up, even though the latest instance is reachable from a static field. Changing it today means replacing the whole background screen, which restarts its transition. Callers should be able to create a background screen with a chosen image from the game's content, or swap the image of a live one with a short cross-fade. Existing parameterless uses must keep showing the dojo exactly as now.

Right now `LoadContent` creates a `ContentManager` rooted at "Content" and never loads anything through it. It assigns `Assets.tx_dojo` to `backgroundTexture`, and the comment there says so plainly. `Draw` stretches that one texture over `Sts.ScreenBounds` with blending off. Every background screen in the game is therefore the dojo, and the only way to get a different look would be a different screen class.

The screen already has pieces that suggest a configurable image. It owns a content manager that `UnloadContent` unloads, so it can load and release its own assets. The static `CurrentBackGroundScreen` points at the most recently built instance, so other code has a handle to the live background. What is missing is a way to say which image to show and a way to change it without tearing the screen down.

I want two entry points. The first is a constructor that takes an asset name. The parameterless constructor forwards to it with null, and null keeps meaning the shared dojo texture. Every existing call of the form `new BackgroundScreen()`, whether inside `LoadingScreen.Load` or in the other session and lobby flows, keeps compiling and keeps drawing the dojo. The second is a public `ChangeBackground(string)` that can be called on `CurrentBackGroundScreen` or on any instance. I keep only the string form. A Texture2D overload would make the forwarding `this(null)` ambiguous, and loading by name is what the screen's own content manager is for.

The content manager is what makes a per-screen texture safe to load here. Textures loaded through it are released when `UnloadContent` runs. The dojo comes from the shared `Assets` and is never owned by this screen, so returning `Assets.tx_dojo` for a null name keeps that ownership split intact. One small private helper decides between the two, so `LoadContent` and `ChangeBackground` agree on the rule.

A hard cut between two full-screen images looks jarring, so a swap fades over half a second, matching the 0.5 second transition times the constructor already sets. When a swap starts, the old texture is kept in `previousTexture` and a remaining-time counter is set to the fade length. `Update` runs that counter down by `ElapsedGameTime`. When it reaches zero it clamps it there and drops `previousTexture`. `Update` still passes false for `coveredByOtherScreen` to the base, so the screen keeps its behaviour of never transitioning off under menus.

In `Draw`, the first batch stays opaque with blending off, as now. It draws the old image while a fade is running and the current one otherwise. During a fade, a second batch with alpha blending draws the new image over it, tinted white with an alpha that grows from 0 toward 255 as the remaining time falls. After the fade has ended, `previousTexture` is null, so only the first batch runs and the result matches the present code exactly. The existing `DrawDojo` fade of the back buffer still comes after all of this, so it darkens whatever the cross-fade produced.

Here are example values. With the present lines, `new BackgroundScreen()` shows the dojo and nothing can change it. With the new lines, that call still shows the dojo. Calling `ChangeBackground` with an asset name on a loaded screen sets the remaining time to 0.5 seconds. On the first draw the progress is 1 − 0.5/0.5 = 0, so the alpha is 0 and only the old image shows. After 0.25 seconds the progress is 0.5, giving an alpha of 127, a roughly even mix. Once the remaining time hits zero, `previousTexture` is cleared and the new image is drawn opaque.

There are a few edge cases. If `ChangeBackground` is called before `LoadContent`, the content manager is still null and there is no image to fade from. In that case it only records the name, and `LoadContent` picks it up. If the requested texture is the same instance already shown, for example the dojo again or a cached asset the content manager returns for a repeated name, there is nothing to fade and the call returns early. A swap issued in the middle of a fade treats the half-faded new image as the old one and restarts the timer. That means a small jump, but it is fine for menu backdrops. During the fade the new image's own alpha also takes part in blending, whereas the opaque pass ignores it. Backgrounds are expected to be opaque, so this does not matter in practice. `UnloadContent` also clears `previousTexture` and the timer, so a reloaded screen never starts in the middle of a fade that refers to released content.

I considered folding the swap into the screen's own transition alpha instead of a separate timer. But `TransitionAlpha` already drives the `DrawDojo` back-buffer fade and is tied to the screen entering and leaving. Reusing it would mix two unrelated effects. A separate counter keeps the cross-fade independent of the screen's lifecycle.

Several other parts need updating along with this. The comment in `LoadContent` that says the screen's content manager loads nothing becomes false and has to describe the new rule. The constructor needs a summary for the name parameter. The `Draw` comment about blending being off stays true for the first pass, and the second pass gets its own comment. Names other code relies on stay as they are: `CurrentBackGroundScreen`, the parameterless constructor and the protected `content` field. The `is BackgroundScreen` check elsewhere is unaffected.

A test should confirm several things. A parameterless screen draws `Assets.tx_dojo` with no second pass. `ChangeBackground` before loading defers to `LoadContent`. Changing to the same texture starts no fade. The alpha computed for the overlay is 0 at the start of a swap and reaches 255 as the remaining time reaches zero. After the full fade time has elapsed in `Update`, `previousTexture` is null and drawing returns to a single opaque pass.

@@ -16,6 +16,10 @@
     {
         protected ContentManager content;
         Texture2D backgroundTexture;
+        Texture2D previousTexture;
+        string backgroundAssetName;
+        TimeSpan swapFadeTime = TimeSpan.FromSeconds(0.5);
+        TimeSpan swapFadeRemaining = TimeSpan.Zero;
 
         /// <summary>
         /// Load graphics content for the game.
@@ -26,9 +30,38 @@
             if (content == null)
                 content = new ContentManager(ScreenManager.Game.Services, "Content");
 
-            // The texture comes from shared Assets. This screen's own content manager loads
-            // nothing here.
-            backgroundTexture = Assets.tx_dojo;
+            // With no asset name the texture comes from shared Assets; otherwise this screen's
+            // own content manager loads it and releases it in UnloadContent.
+            backgroundTexture = LoadBackground(backgroundAssetName);
+        }
+
+        Texture2D LoadBackground(string assetName)
+        {
+            if (assetName == null)
+                return Assets.tx_dojo;
+
+            return content.Load<Texture2D>(assetName);
+        }
+
+        /// <summary>
+        /// Switches to another background, cross-fading from the current one.
+        /// A null name switches back to the shared dojo texture.
+        /// </summary>
+        public void ChangeBackground(string assetName)
+        {
+            backgroundAssetName = assetName;
+
+            // Not loaded yet: LoadContent will pick up the new name.
+            if (content == null)
+                return;
+
+            Texture2D newTexture = LoadBackground(assetName);
+            if (newTexture == backgroundTexture)
+                return;
+
+            previousTexture = backgroundTexture;
+            backgroundTexture = newTexture;
+            swapFadeRemaining = swapFadeTime;
         }
 
 
@@ -38,6 +71,8 @@
         public override void UnloadContent()
         {
             content.Unload();
+            previousTexture = null;
+            swapFadeRemaining = TimeSpan.Zero;
         }
 
         /// <summary>
@@ -45,8 +80,18 @@
         /// </summary>
         public static BackgroundScreen CurrentBackGroundScreen;
         public BackgroundScreen() :
+            this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a background screen showing the named texture from "Content".
+        /// A null name shows the shared dojo texture.
+        /// </summary>
+        public BackgroundScreen(string assetName) :
             base()
         {
+            backgroundAssetName = assetName;
             CurrentBackGroundScreen = this;
             this.TransitionOnTime = TimeSpan.FromSeconds(0.5);
             this.TransitionOffTime = TimeSpan.FromSeconds(0.5);
@@ -66,6 +111,16 @@
             // Passing false keeps this screen from transitioning off while menus cover it.
             base.Update(gameTime, otherScreenHasFocus, false);
 
+            if (swapFadeRemaining > TimeSpan.Zero)
+            {
+                swapFadeRemaining -= gameTime.ElapsedGameTime;
+                if (swapFadeRemaining <= TimeSpan.Zero)
+                {
+                    swapFadeRemaining = TimeSpan.Zero;
+                    previousTexture = null;
+                }
+            }
+
 
 
         }
@@ -81,9 +136,21 @@
             // texture alpha.
             spriteBatch.Begin(SpriteBlendMode.None);
 
-            spriteBatch.Draw(backgroundTexture, fullscreen, Color.White);
+            spriteBatch.Draw(previousTexture != null ? previousTexture : backgroundTexture, fullscreen, Color.White);
 
             spriteBatch.End();
+
+            if (previousTexture != null)
+            {
+                // Cross-fade: the new image is blended over the old one, its alpha growing as
+                // the swap fade runs down.
+                float progress = 1f - (float)(swapFadeRemaining.TotalMilliseconds / swapFadeTime.TotalMilliseconds);
+                byte alpha = (byte)MathHelper.Clamp(progress * 255f, 0f, 255f);
+
+                spriteBatch.Begin(SpriteBlendMode.AlphaBlend);
+                spriteBatch.Draw(backgroundTexture, fullscreen, new Color(255, 255, 255, alpha));
+                spriteBatch.End();
+            }
 
             if (Assets.ScreenManager.DrawDojo)
             {
